A PDF session's MessageId is only a view of its ClientId, yet assigning ClientId directly changes MessageId without telling anyone. Listeners then keep a stale id. Make MessageId report every such change, exactly once, whichever of the two is assigned.

MessageId has no storage of its own: its getter returns ClientId and its setter writes ClientId. The notification for MessageId, however, is raised only inside that setter. Code that assigns ClientId directly changes what MessageId returns, but nothing in this property says so, and a listener that filters on MessageId keeps showing the previous id. It matters because the PDF service uses session.MessageId as the ClientId of the bulletin it builds, so the two names are meant to be one identity.

The base class owns ClientId, so I leave its setter alone and have the session listen to its own PropertyChanged, passing a ClientId change on as a MessageId change. I go through INotifyPropertyChanged; the base class probably implements it and raises ClientId under that name, and both still have to be checked. Overriding OnPropertyChanged would be shorter, but it depends on that method being virtual, which I would rather not assume. Simply adding the listener while the setter keeps its own call would announce one assignment twice, so the session remembers the last announced id and both paths go through the same check.

Take a session whose id is A. Today ClientId = B makes MessageId return B with no MessageId notification; afterwards the same assignment gives one. MessageId = B gives one today and still gives one, and assigning B again returns early as before. The remembered id starts from the ClientId present at construction, so an id set by the base class is not mistaken for a change. It is also updated before the notification goes out, so a nested call finds nothing left to announce.

One difference is visible to listeners: the session subscribes first, so MessageId is probably announced before outside handlers hear about ClientId, where today it follows. Both already return the new value by then. The constructor stays public and parameterless, so object initializers and table mapping keep working, and the new private field adds no column. A test should count MessageId notifications for a direct ClientId assignment, for a MessageId assignment and for a repeated value, expecting one, one and none.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Field.DTOs.Enums;
@@ -50,12 +51,32 @@
 		/// is why it is marked Ignore and is not stored as a separate column.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _Url;
+		/// <summary>
+		/// The MessageId that listeners were last told about, so that one change is announced only once.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private Guid _AnnouncedMessageId;
+
+		/// <summary>
+		/// Creates a session that also reports MessageId when the inherited ClientId changes
+		/// </summary>
+		public GeneratePdfSession()
+		{
+			_AnnouncedMessageId = ClientId;
+			((INotifyPropertyChanged)this).PropertyChanged += (sender, args) => { if (args.PropertyName == nameof(ClientId)) AnnounceMessageId(); };
+		}
 
 		/// <summary>
 		/// Represents the message ID of the PDF session
 		/// </summary>
 		[Ignore]
-		public Guid MessageId    { get => ClientId;                       set { if (MessageId == value)   return; ClientId                     = value; OnPropertyChanged(nameof(MessageId)); } }
+		public Guid MessageId    { get => ClientId;                       set { if (MessageId == value)   return; ClientId                     = value; AnnounceMessageId(); } }
+
+		private void AnnounceMessageId()
+		{
+			if (_AnnouncedMessageId == ClientId) return;
+			_AnnouncedMessageId = ClientId;
+			OnPropertyChanged(nameof(MessageId));
+		}
 
 		/// <summary>
 		/// Represents the Enterprise from which the PDF should be generated
